When a cell is highlighted in a function with more cells than fit in its scroll area, the list stays where it was, so the highlighted cell can be out of sight and the user has to hunt for it. The function view should bring the highlighted cell into sight, moving no further than needed and not at all if the cell already shows. Once a highlight request matches no cell in that function, the list should go back to where it stood before it was moved. It should be possible to switch this off per function in the inspector.

HighlightCell walks the cells list, calls HighlightCell on every cell whose id matches and UnHighlightCell on all the others, and then ends. Nothing in it touches the scroll position. The class already has a public scrollBar object, so a function's cells are evidently expected to outgrow their area, and a highlight on a cell below the fold changes something the user cannot see. The method is probably called once per step while a program runs, which is when hunting for the cell is most annoying.

The method already knows which cells match, so it is the natural place to start the scroll. I remember the first match during the loop and act on it afterwards. The highlight rule itself stays: every match is highlighted, everything else is unhighlighted. The comparison looks only at the id, not at the cell type, so two cells can match in one call; the list can only favour one of them, and the first in list order is a predictable choice.

To decide where to scroll I need the cell's place in the content as a fraction of its height. One option is to derive a row number from countLine, but that name does not say plainly whether it means rows or columns, and the memory controller assigns it from values with different names. Reading the positions the grid has already given the cells is safer. The highest and lowest localPosition.y, plus one cell height and the vertical padding, give the full height, whatever the number of columns or the spacing.

I take those positions from the cells list and not from the grid's children. A cell destroyed earlier in the same frame can still be a child of the grid, and counting it would stretch the measured height. The list holds only the cells the function still considers its own.

The bar supplies the rest. Its size is the visible share of the content and its value is the position, with 1 at the top, which is how a ScrollRect drives a vertical bar. I assume that scrollBar is wired to such a ScrollRect and that the grid fills the scrolled content; that is probably so, but it should be checked in the scene. A horizontal bar is left alone, because these sums say nothing about it, and so is a bar whose size is 1, since then everything already shows and the division by the hidden share would have no meaning.

Take ten cells in one column, each 40 high, with no spacing or padding, and a bar of size 0.3 standing at value 1. The visible range runs from 0 to 0.3 of the content. The seventh cell covers 0.6 to 0.7. With the present lines, highlighting it leaves the bar at 1 and the cell out of sight. With the new lines its end lies past 0.3, so the view start becomes 0.7 minus 0.3, that is 0.4, and the bar goes to 1 minus 0.4 divided by 0.7, about 0.43. The cell now sits at the bottom edge of the view.

If the second cell is highlighted next, it covers 0.1 to 0.2, which is above the view start of 0.4. The view start becomes 0.1 and the bar goes to about 0.86, with the cell at the top edge. Had the fifth cell been highlighted instead, covering 0.4 to 0.5, it would already be in sight up to float rounding, and the list would stay where it is. I prefer this to centring the cell every time, because centring would shift the whole list on each step even when the next cell is right beside the current one.

Moving the list takes away the position the user chose, so I want to give it back. The private field lastValueScrollBar is there with a fitting name, and I use it to hold the bar's value from just before the first move, together with a flag saying that a move has happened. Later moves do not overwrite it. When a call matches no cell, the value goes back on the bar and the flag is cleared. In the example above that means a return to 1. If the user drags the bar while cells are being followed, that return still goes to the earlier position, which I accept for the sake of simplicity.

SetCountCells resets the cells and may change how many there are, so a position saved before it no longer means the same thing. I clear the flag there, next to where currentMaxIndex goes back to 0. The bar itself is not moved at that point; only the saved value is forgotten. The memory controller calls this method when it sizes a function, so its callers see nothing different.

Some scenes may prefer a list that never moves by itself, so there is a public followHighlight switch, on by default. With it off, HighlightCell marks cells exactly as today and starts no scrolling. A function with no scrollBar assigned, or whose object has no Scrollbar component, also behaves as it does now.

One timing limit remains. The grid places its children during the layout pass, so a highlight in the same frame in which cells are created works with positions that are not settled. The list may then stop at the wrong place until the next highlight. Forcing a layout rebuild on every call would cure that, but at a cost on every step for a case that probably seldom arises, so I leave it out and only note it here.

A test should build a function with more cells than fit, let the layout settle, and pin down four things: a cell below the view ends at its bottom edge, a cell above ends at its top edge, a cell well inside the view leaves the bar untouched, and an id that matches nothing restores the value from before the first move. Two more cases are worth having: no movement with followHighlight off, and no restore after SetCountCells has run in between.

@@ -5,7 +5,8 @@
  * filter on that type, since AddConstruction replaces a cell's id with its construction id. The
  * button handlers change the model through Mem.memory, then clear and redraw the whole memory
  * view. SetCountCells sets back the fill position, after which SetCell gives ids to cells in
- * order.
+ * order. HighlightCell also scrolls the function's own list so that the highlighted cell is in
+ * sight, and puts the list back once no cell here matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     public GameObject scrollBar;
     /// <summary>
+    /// When set, HighlightCell scrolls the list to bring the highlighted cell into sight.
+    /// </summary>
+    public bool followHighlight = true;
+    /// <summary>
     /// Counts child transforms of the grid, not the cells list, so it can differ from cells.Count
     /// while a destroyed cell is still present until the end of the frame.
     /// </summary>
@@ -62,7 +67,12 @@
     /// Next position in cells that SetCell fills; SetCountCells sets it back to 0.
     /// </summary>
     private int currentMaxIndex = 0;
+    /// <summary>
+    /// Scroll position from before the first move made for a highlight; it has a meaning only
+    /// while isScrolledToHighlight is set.
+    /// </summary>
     private float lastValueScrollBar;
+    private bool isScrolledToHighlight = false;
     private UnityEngine.UI.LayoutElement lElem;
 
     public float koefHeight;
@@ -81,6 +91,9 @@
         }
 
         currentMaxIndex = 0;
+
+        // A position saved for the previous set of cells means nothing for the new one
+        isScrolledToHighlight = false;
 
         int diff = cells.Count - newCountCells;
         if (diff > 0)
@@ -353,20 +366,35 @@
     }
 
     /// <summary>
-    /// Highlights every cell with the id and unhighlights all the rest.
+    /// Highlights every cell with the id and unhighlights all the rest. The list then scrolls to
+    /// the first match, or back to where it stood before such scrolling if nothing matches.
     /// </summary>
     public void HighlightCell(int cellID)
     {
+        UIMemoryCell firstHighlighted = null;
         foreach (UIMemoryCell cell in cells)
         {
             if (cell.id == cellID)
             {
                 cell.HighlightCell();
+                if (firstHighlighted == null)
+                {
+                    firstHighlighted = cell;
+                }
             }
             else
             {
                 cell.UnHighlightCell();
             }
+        }
+
+        if (firstHighlighted == null)
+        {
+            RestoreScroll();
+        }
+        else if (followHighlight)
+        {
+            ScrollToCell(firstHighlighted);
         }
         
     }
@@ -451,4 +479,80 @@
 
         return nextCell;
     }
+
+    /// <summary>
+    /// Moves the vertical scroll bar just far enough to show the whole cell. Places are fractions
+    /// of the content height counted from the top, while the bar has value 1 at the top.
+    /// </summary>
+    private void ScrollToCell(UIMemoryCell target)
+    {
+        Scrollbar bar = GetVerticalScrollbar();
+        if (bar == null || bar.size >= 1f)
+        {
+            return;
+        }
+
+        float highest = target.transform.localPosition.y;
+        float lowest = highest;
+        foreach (UIMemoryCell cell in cells)
+        {
+            highest = Mathf.Max(highest, cell.transform.localPosition.y);
+            lowest = Mathf.Min(lowest, cell.transform.localPosition.y);
+        }
+
+        float height = gridGroup.padding.vertical + highest - lowest + gridGroup.cellSize.y;
+        float cellStart = (gridGroup.padding.top + highest - target.transform.localPosition.y) / height;
+        float cellEnd = cellStart + gridGroup.cellSize.y / height;
+
+        float hiddenPart = 1f - bar.size;
+        float viewStart = (1f - bar.value) * hiddenPart;
+        if (cellStart < viewStart)
+        {
+            viewStart = cellStart;
+        }
+        else if (cellEnd > viewStart + bar.size)
+        {
+            viewStart = cellEnd - bar.size;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!isScrolledToHighlight)
+        {
+            lastValueScrollBar = bar.value;
+            isScrolledToHighlight = true;
+        }
+        bar.value = 1f - Mathf.Clamp01(viewStart / hiddenPart);
+    }
+
+    private void RestoreScroll()
+    {
+        if (!isScrolledToHighlight)
+        {
+            return;
+        }
+
+        isScrolledToHighlight = false;
+        Scrollbar bar = GetVerticalScrollbar();
+        if (bar != null)
+        {
+            bar.value = lastValueScrollBar;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no scroll bar is assigned or when it is a horizontal one.
+    /// </summary>
+    private Scrollbar GetVerticalScrollbar()
+    {
+        Scrollbar bar = scrollBar != null ? scrollBar.GetComponent<Scrollbar>() : null;
+        if (bar == null || bar.direction == Scrollbar.Direction.LeftToRight
+            || bar.direction == Scrollbar.Direction.RightToLeft)
+        {
+            return null;
+        }
+        return bar;
+    }
 }
